The object loop in ReadFromFile is harder to follow than it needs to be. The "value" attribute is read twice just to fall back to an empty string. Both the known-object and unknown-object branches repeat the same step to the next CANopenObject. This should be simplified so the loop advances in one place. Loaded profiles and the warnings shown must stay exactly as they are.

For each CANopenObject element, ReadFromFile parses the hex index and looks it up in the device profile. If the lookup succeeds, it clones the entry and sets StrValue from the element's "value" attribute. It does that with an if/else that calls GetAttribute("value") once for the test and again for the assignment, and falls back to "" when the attribute is missing. The lookup result then splits the loop into two branches. One adds the clone to objList, the other appends a line to notSupIndex and bumps notSupIndexCnt. Each branch ends with its own copy of readObjResult = reader.ReadToNextSibling("CANopenObject"). A comment is needed just to point out that both branches advance. That duplication is the weak spot: if someone later adds another exit path, or changes how the loop moves on, they have to remember to touch both copies.

The value fallback shrinks to a single null-coalescing assignment, reader.GetAttribute("value") ?? "". It does exactly what the if/else does. It reads the attribute once and yields "" only when the attribute is absent. An attribute that is present but empty already gave "" and still does. The comment above it already says a missing value becomes "", so it stays accurate.

I move the advance out of both branches and put it after the if/else. Then the loop body always ends by stepping to the next sibling, whatever the lookup returned, and the comment describing "both branches" is replaced by one that says so directly. I considered keeping the call in each branch and only sharing a helper. That would still leave two call sites to keep in step, and nothing runs between the end of either branch and the shared call, so a single call is the simpler answer. In the known-object path, the subobject do-while has finished on the CANopenObject end tag, or the element was empty. In the unknown path, the reader is still on the CANopenObject start tag. The single call behaves exactly as the per-branch copy did in each case. I leave the subobject loop alone, including its own value handling, because that is not part of this duplication.

Two examples. First, an element with index "1017" and value "1000", with no children. The lookup succeeds, StrValue becomes "1000", HasSubobjects is false, and the reader moves to the next object. Second, an element with index "2000" whose lookup fails. notSupIndex gains "  Object with index 0x2000" and the count goes to 1, then the reader moves on. Both outcomes are identical before and after. Likewise, an object element with subobject children and no value attribute still gets StrValue "".

A test should load a file that mixes known and unknown indexes, including an unknown one between two known ones. It should check that CanObjects has the known objects in file order, with their values and subobjects, and that the unknown count and text are unchanged. Nothing outside this method changes. The caller in ObjectDictionaryPage still reads profile.CanObjects the same way.

@@ -203,14 +203,7 @@
                         // "".
                         tempObj = (CanOpenObject)tempObj.Clone();
 
-                        if (reader.GetAttribute("value") != null)
-                        {
-                            tempObj.StrValue = reader.GetAttribute("value");
-                        }
-                        else
-                        {
-                            tempObj.StrValue = "";
-                        }
+                        tempObj.StrValue = reader.GetAttribute("value") ?? "";
                         
                         tempObj.IsSubobject = false;
                         // A non-empty element is taken to contain CANopenSubObject children, which
@@ -251,16 +244,16 @@
                         }
                         
                         objList.Add(tempObj);
-                        // Both branches move to the next CANopenObject sibling, so the loop ends
-                        // after the last one.
-                        readObjResult = reader.ReadToNextSibling("CANopenObject");
                     }
                     else
                     {
                         notSupIndex += "  Object with index 0x" + index.ToString("X4") + "\r\n";
                         notSupIndexCnt++;
-                        readObjResult = reader.ReadToNextSibling("CANopenObject");
-                    }
+                    }
+
+                    // Known or not, every object moves on to the next CANopenObject sibling, so
+                    // the loop ends after the last one.
+                    readObjResult = reader.ReadToNextSibling("CANopenObject");
                     
                 }
                 this.CanObjects = objList.ToArray();
